The UITool listener helpers fail silently when they are used wrongly. A null callback still registers a listener that does nothing, so the click or toggle looks dead with no hint why. The GameObject-based overloads quietly register nothing when the search finds no controls, for example when every button sits under an inactive parent and includeInactive is false. Wiring mistakes in UI prefabs are then hard to trace. Each of these cases should leave a clear warning in the Unity console naming the control or root object and the helper that was called. Listener behaviour must stay the same.

Every single-control helper in UITool registers a delegate on the control's Unity event and checks the callback for null only when the event fires. The comment on the first AddBtnLisener overload already says this: a null callback still registers a listener that does nothing. The same check appears in the GameObject and Button overloads, in AddTogLisener and in AddSrtListener. Passing null is almost certainly a wiring mistake, such as a field that was never assigned or a handler built conditionally. The symptom is a button that does nothing when clicked, and nothing at registration time points back to the cause.

The GameObject-based overloads (AddBtnsLisener, AddTogsLisener and AddSrtsListener taking uiGo) have a second blind spot. They call GetComponentsInChildren with includeInactive, which defaults to false, and pass whatever array comes back to the array overload. If the array is empty, the loop runs zero times and the call is a no-op. The most likely reason is that the panel was inactive when the code ran, which the existing comment already warns about, but nothing tells the developer at runtime.

I want diagnostics in both places without changing what gets registered. The null-callback listener still has to be added, because a caller might rely on the listener count or on the helper not throwing. So I log a warning and keep the existing AddListener call. The warning goes after AddListener. If the control itself is null, the existing NullReferenceException from btn.onClick still happens first, the same exception as today, and my helper never dereferences a null control.

Diagnostics are only useful if they identify the object. I add a small private helper that builds the hierarchy path by walking transform.parent up to the root, and I pass the component or uiGo as the context argument of Debug.LogWarning so that clicking the console entry selects it in the editor. The messages are prefixed with "UITool." and the public method name, so the warning names the helper that was called. I considered checking for null inside each delegate at click time and logging there instead. That would point at the right object, but only after the user interacts, and it would log on every click. Warning once at registration is cheaper and surfaces the problem when the screen is built.

For the empty-search case, a plain "nothing found" message is less useful than saying why. When includeInactive is false and nothing is found, I run the search a second time with true. This second search happens only on the failure path, so the successful path costs nothing extra. If inactive controls exist, the warning says how many were skipped because includeInactive is false. Otherwise it says no controls of that type exist under the root. One generic helper constrained to Component covers Button, Toggle and ScrollRect alike, using typeof(T).Name in the text.

Take a root 'Canvas/Panel' whose two buttons sit under an inactive child, and a call AddBtnsLisener(panel, OnClick). Today btns has length 0, no listener is added and the console stays empty. With the new lines, the same empty array goes through and the console shows "UITool.AddBtnsLisener: no active Button under 'Canvas/Panel', 2 inactive ones skipped because includeInactive is false." A second example is AddBtnLisener(closeBtn, (Action)null) on a button at 'Canvas/Dialog/Close'. Today it silently adds a do-nothing listener. Now it adds the same listener and logs "UITool.AddBtnLisener: null callback registered on 'Canvas/Dialog/Close', the listener will do nothing."

On edge cases: the array overloads delegate to the single-control helpers, so a null callback with an array of five buttons yields five warnings, one per button path. That is acceptable and even useful for locating them. An empty array passed directly is not warned about, because the caller built it and may legitimately have none. Existing callers that pass myBtns with a real handler see no new output. The first overload's comment has to be corrected so that it mentions the warning. The remark about duplicate registration stays true. Only UnityEngine.Debug and System.Delegate are needed, and both namespaces are already imported.

A test should pin down three things. A null callback still results in exactly one listener whose invocation does nothing, plus one logged warning. An inactive-only hierarchy yields the skipped-count message. A non-empty search logs nothing. In an edit-mode test, LogAssert.Expect can check the warning text.

@@ -10,15 +10,43 @@
 /// </summary>
 public class UITool
 {
+	static string GetPath (Transform tr)
+	{
+		string path = tr.name;
+		while (tr.parent != null) {
+			tr = tr.parent;
+			path = tr.name + "/" + path;
+		}
+		return path;
+	}
+
+	static void WarnIfNoCallBack (Component ctrl, Delegate callBack, string methodName)
+	{
+		if (callBack == null)
+			Debug.LogWarning (string.Format ("UITool.{0}: null callback registered on '{1}', the listener will do nothing.", methodName, GetPath (ctrl.transform)), ctrl);
+	}
+
+	static void WarnIfNoneFound<T> (GameObject uiGo, int count, bool includeInactive, string methodName) where T : Component
+	{
+		if (count > 0)
+			return;
+		int inactiveCount = includeInactive ? 0 : uiGo.GetComponentsInChildren<T> (true).Length;
+		if (inactiveCount > 0)
+			Debug.LogWarning (string.Format ("UITool.{0}: no active {1} under '{2}', {3} inactive ones skipped because includeInactive is false.", methodName, typeof(T).Name, GetPath (uiGo.transform), inactiveCount), uiGo);
+		else
+			Debug.LogWarning (string.Format ("UITool.{0}: no {1} found under '{2}'.", methodName, typeof(T).Name, GetPath (uiGo.transform)), uiGo);
+	}
+
 	public static void AddBtnLisener (Button btn, Action onBtnClickCallBack)
 	{
 		// The null check runs at click time, so a null callback still registers a listener that
-		// does nothing. Each call adds one more listener, so registering twice fires the callback
-		// twice.
+		// does nothing; a warning naming the button is logged when that happens. Each call adds
+		// one more listener, so registering twice fires the callback twice.
 		btn.onClick.AddListener (delegate {
 			if (onBtnClickCallBack != null)
 				onBtnClickCallBack.Invoke ();
 		});
+		WarnIfNoCallBack (btn, onBtnClickCallBack, "AddBtnLisener");
 	}
 
 	public static void AddBtnLisener (Button btn, Action<GameObject> onBtnClickCallBack)
@@ -27,6 +55,7 @@
 			if (onBtnClickCallBack != null)
 				onBtnClickCallBack.Invoke (btn.gameObject);
 		});
+		WarnIfNoCallBack (btn, onBtnClickCallBack, "AddBtnLisener");
 	}
 
 
@@ -36,6 +65,7 @@
 			if (onBtnClickCallBack != null)
 				onBtnClickCallBack.Invoke (btn);
 		});
+		WarnIfNoCallBack (btn, onBtnClickCallBack, "AddBtnLisener");
 	}
 
 
@@ -56,6 +86,7 @@
 		// With includeInactive false, buttons under inactive objects get no listener, even if they
 		// are activated later.
 		Button[] btns = uiGo.GetComponentsInChildren<Button> (includeInactive);
+		WarnIfNoneFound<Button> (uiGo, btns.Length, includeInactive, "AddBtnsLisener");
 		AddBtnsLisener (btns, onBtnClickCallBack);
 	}
 
@@ -66,6 +97,7 @@
 			if (onTogClickCallBack != null)
 				onTogClickCallBack.Invoke (tog.gameObject, isChanged);
 		});
+		WarnIfNoCallBack (tog, onTogClickCallBack, "AddTogLisener");
 	}
 
 
@@ -78,6 +110,7 @@
 	public static void AddTogsLisener (GameObject uiGo, Action<GameObject, bool> onTogClickCallBack, bool includeInactive = false)
 	{
 		Toggle[] togs = uiGo.GetComponentsInChildren<Toggle> (includeInactive);
+		WarnIfNoneFound<Toggle> (uiGo, togs.Length, includeInactive, "AddTogsLisener");
 		AddTogsLisener (togs, onTogClickCallBack);
 	}
 		
@@ -89,6 +122,7 @@
 			if (onValueChangedCallBack != null)
 				onValueChangedCallBack.Invoke (srt.gameObject, vector2);
 		});
+		WarnIfNoCallBack (srt, onValueChangedCallBack, "AddSrtListener");
 	}
 
 
@@ -101,6 +135,7 @@
 	public static void AddSrtsListener (GameObject uiGo, Action<GameObject, Vector2> onValueChangedCallBack, bool includeInactive = false)
 	{
 		ScrollRect[] srts = uiGo.GetComponentsInChildren<ScrollRect> (includeInactive);
+		WarnIfNoneFound<ScrollRect> (uiGo, srts.Length, includeInactive, "AddSrtsListener");
 		AddSrtsListener (srts, onValueChangedCallBack);
 	}
 }
